An event payload that carries a field under both its camel-case and snake-case names loses the value when the camel-case one is null. A good stream key, title or ingest address is then ignored and the event may be refused. A null should not hide the value beside it.

Named looks for the camel-case property first and tries the snake-case one only if the first lookup returns false. TryGetPropertyValue returns true for a property that is present with a null value, so a null under the web app's name ends the search. Text then sees a node that is not a JsonValue and yields null, although the same object holds a usable string under the API's name. Given a payload, the main window opens a Studio only when FromPayload returns an event, so for a required field this can mean that no Studio opens.

Take a fresh payload with "streamKey": null and "stream_key": "abc". Today Named reports the field as present with a null node, Text gives null, and FromPayload treats the key as missing. With the lookup carrying on past a null, the node becomes "abc" and so does the text. In an update with "watchUrl": null and "watch_url": "w", the result is null today and becomes "w".

I want this in Named rather than in Text, because every field that goes through the lookup should follow the same rule, not just the strings. A null must still count as a named field when nothing better exists: an update with only "watchUrl": null is how an optional value gets cleared, and treating null as absent would break that. So Named has to remember whether the camel-case name was present and return that when the snake-case name is absent. A non-null camel-case value keeps its precedence, even if it is wrongly typed; only null gives way. For a one-word name such as title both spellings are identical, so the second lookup finds the same null and changes nothing.

The summary of FromPayload should state the rule, since it describes the two spellings. Tests should pin down a null beside a value for a required field, the same pair in a merge, two differing non-null values where camel case wins, and a lone null that still clears the watch address.

@@ -18,7 +18,8 @@
     int LiveViewers, string RtmpServer, string? LogUploadToken)
 {
     /// <summary>
-    /// The event in a payload, each field under its camel-case name (the web app's) or its snake-case one (the API's);
+    /// The event in a payload, each field under its camel-case name (the web app's) or its snake-case one (the API's).
+    /// With both present the camel-case one wins, unless it is null. The result is
     /// null when the stream key, the title or the ingest address is missing, so the payload isn't an event.
     /// </summary>
     public static StudioEvent? FromPayload(JsonObject payload) => Read(payload, null);
@@ -29,9 +30,18 @@
     private static StudioEvent? Read(JsonObject json, StudioEvent? kept)
     {
         // A field named with a null or wrongly typed value counts as named; a required one then keeps what it had.
-        bool Named(string name, out JsonNode? node) =>
-            json.TryGetPropertyValue(name, out node) ||
-            json.TryGetPropertyValue(string.Concat(name.Select(c => char.IsUpper(c) ? "_" + char.ToLowerInvariant(c) : c.ToString())), out node);
+        // A null under the camel-case name doesn't hide a value under the snake-case one.
+        bool Named(string name, out JsonNode? node)
+        {
+            var named = json.TryGetPropertyValue(name, out node);
+            if (node is not null) return true;
+
+            var snake = string.Concat(name.Select(c => char.IsUpper(c) ? "_" + char.ToLowerInvariant(c) : c.ToString()));
+            if (!json.TryGetPropertyValue(snake, out var other)) return named;
+            node = other;
+            return true;
+        }
+
         string? Text(string name, string? old) =>
             Named(name, out var node) ? (node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null) : old;
 
